When the batch price dialog is confirmed with no price selected, the progress display still announces that material quarterly prices were refreshed, though none were. Users should be told that nothing was refreshed, so they do not trust outdated prices. The empty choice must still be saved.

Once the dialog returns Yes, the handler shows the progress display straight away, stores the chosen list on the project, and announces that a refresh is under way. Only then does it check whether the list holds any ID, and that check guards nothing but the call to RefreshMaterialEquipmentPrice. The completion text sits after the check, so it appears on both paths. The cause is simply that the progress reporting is tied to the confirmation of the dialog and not to the refresh itself.

I put the whole progress sequence, from showing to hiding, inside the branch that really refreshes, and give the other branch a popup saying no price was selected and the prices are unchanged. The cancel path already answers with PopMessage, so a popup is the natural form here too. Treating an empty choice as a cancellation would be shorter, but it would stop saving the empty list, and the comment beside the assignment says that saving is intended. A user may well want to clear earlier choices.

Take an empty PriceIDList. Today the user gets "正在刷新材料季度价格" at 50, then "完成刷新材料季度价格" at 100, with no refresh in between. Afterwards the progress display never opens and the popup explains the outcome. A null list fails the same condition and is handled alike. With one ID in the list, both status texts still surround the refresh call, with the same numbers.

In every confirmed case the project is still marked edited, ShowRightData(true) still redraws and SetControlEnable still runs. One small shift is that on a real refresh the progress display now closes before the redraw, which keeps Show and Hide paired in one branch. The summary comment needs a sentence on the empty choice. A test should pin down that an empty choice is saved, marks the project edited and gives the popup without the completion text, while a single ID still reaches the refresh.

@@ -502,7 +502,8 @@
         /// <summary>
         /// Refreshes prices in order: the mode must be known, the material library must list
         /// prices, then the batch dialog must return Yes. Any failed step shows a message and
-        /// changes nothing.
+        /// changes nothing. Confirming the dialog without choosing a price saves the empty choice
+        /// and tells the user that no price was refreshed.
         /// </summary>
         private void c1ButtonRefresh_Click(object sender, EventArgs e)
         {
@@ -527,23 +528,29 @@
             formBatchSetPrice.InitPrice(m_project.BaseInfo.PriceList);
             if (System.Windows.Forms.DialogResult.Yes == formBatchSetPrice.ShowDialog())
             {
-                ProgressBarExtend.Show(true);
                 List<string> priceList = formBatchSetPrice.PriceIDList;
                 // The chosen ID list is saved on the project even when empty; prices are refreshed
                 // only when it holds at least one ID.
                 m_project.BaseInfo.PriceList = priceList;
-                ProgressBarExtend.UpdateStatus(100, 50, "正在刷新材料季度价格", true);
                 if (priceList != null && priceList.Count > 0)
                 {
+                    // Progress is reported only around a real refresh, so the completion text is
+                    // never shown when no price was touched.
+                    ProgressBarExtend.Show(true);
+                    ProgressBarExtend.UpdateStatus(100, 50, "正在刷新材料季度价格", true);
                     RefreshMaterialEquipmentPrice(priceList);
-                }
-                ProgressBarExtend.UpdateStatus(100, 100, "完成刷新材料季度价格", true);
+                    ProgressBarExtend.UpdateStatus(100, 100, "完成刷新材料季度价格", true);
+                    ProgressBarExtend.Hide();
+                }
+                else
+                {
+                    PopMessage.PopupMessage("没有选择任何价格，材料价格未刷新");
+                }
                 // The project is marked edited and the lists are redrawn whether or not any price
                 // was refreshed.
                 m_project.IsEdit = true;
                 ShowRightData(true);
                 SetControlEnable();
-                ProgressBarExtend.Hide();
             }
             else
             {
